Focus moves requested with YMCameraParams get lost or cut each other off. A request made while another is still in its delay is refused with an error, and one made during a running move interrupts it, so listeners get two enter events and one exit. Such requests should play one after another in call order, each with its own delay. The distance overload should still take the camera at once, with the interrupted move reporting its exit. Requests whose target was destroyed or whose controller type cannot focus should be skipped without disturbing the camera, and InitSceneCamera should discard whatever is waiting.

The YMCameraParams overload of CameraFocusTarget is meant to allow one focus at a time. Its guard has two halves: one for a controller that is still active, and one for a delay coroutine that has not finished. Only the second half can ever be true. The first asks for _currentCamCtrl != null and ReferenceEquals(_currentCamCtrl, null) together, and no reference satisfies both.

So two requests that overlap go wrong in one of two ways, depending on timing. If the second arrives during the first one's delay, it is dropped with "has camera controller acitivty" and nobody gets to replay it. If it arrives once the first is moving, it is accepted, waits its delay, and then DoCameraFocusTarget disables the running controller and puts its own in place.

Take a first request with a delay of 0.5 and a second with 0.2. When both are made at time zero, the second is refused. When the second comes at 0.6, it cuts in at about 0.8, if the first is still moving then. The enter event fires at 0.5 and again at 0.8, but LateUpdate raises the exit event only once, when the second controller stops. A listener that hides something on enter and restores it on exit, counting as it goes, ends up one short.

Repairing the dead comparison is the obvious small step, and it does not work. The comment in LateUpdate says the plain YMCameraController always reports activity, and that controller is the current one whenever nothing is focusing. With the ReferenceEquals term gone, the guard would refuse every request on an idle camera. Even a correct guard would only turn interruptions into refusals, and the caller would still lose the move.

I therefore make the service remember requests. CameraFocusTarget with params puts the request in a queue. AdvanceFocusQueue takes the oldest one when the camera is free, runs its delay, and then starts it. A _focusMoving flag, true between the enter and exit events, says whether the camera is free. That avoids asking Activity, which cannot tell an idle plain controller from a busy focus one.

With the same two requests made at time zero, the first still starts at 0.5, because an idle service starts the delay inside the call, as it does today. The second waits in the queue. If the first move ends at some time T, LateUpdate raises its exit, restores the plain controller and begins the second delay, so the second move starts about 0.2 after T. The events come out as enter, exit, enter, exit.

The distance overload is a different kind of call: it has no delay and starts its move immediately, so I leave it immediate. What changes is the bookkeeping. If a focus is moving, LeaveFocus disables it and raises the exit event before the new one enters. An interrupted move is finished, not resumed later, which matches the present result for the camera itself.

The two kinds of call can also cross. Suppose a distance focus starts at zero and a params request with a delay of 0.5 arrives at 0.2. The comment beside the distance call puts its switch back at 1.45 s. Today the second move cuts in at about 0.7. In the new arrangement it stays in the queue while the first is moving, its delay begins in the LateUpdate that ends the first, at about 1.45, and the move begins at about 1.95. None of its delay has been served before the camera is free, so it waits the full 0.5 from then.

Controller types other than the two focus ones need a decision, because the flag would make them worse. At present camCtrl stays null for them, the current controller becomes null, and the enter event fires with no exit to follow. With a queue, that would block every later request. I check the type before touching the camera, report it through Diagnostic.Error and return. The plain controller stays in charge, which also matters because BaseStage and BlurBackGroundUtil both take Cam from CameraController. The next LateUpdate moves on to whatever is waiting.

Waiting longer makes it likelier that a target is destroyed before its turn. Unity's overloaded == reports a destroyed Transform as null while the reference itself is still set, so TargetLost tests for exactly that combination. A request that was made with no target at all is passed on as it is now, since I cannot rule out that some params work without one. A lost request is dropped even in the middle of its delay, so it does not hold up the ones behind it.

InitSceneCamera gets a clean start: the queue is emptied, the waiting request is forgotten and the flag is cleared. A coroutine that is still counting down for a forgotten request finds that _nextFocus is no longer its own and does nothing. I do not raise an exit event there. Replacing the controller in that method raises none today, and the listeners of the old stage may already be gone.

Event handlers can call back into the service, so the order of steps matters. LateUpdate raises the exit event before it restores the plain controller, and I keep that order for handlers that read CameraController. But if a handler starts a distance focus at that point, restoring the plain controller afterwards would take the rig away from it and leave the flag stuck. Hence the second look at _focusMoving before the fallback. For a similar reason a new params request advances the queue only when nothing is already waiting, so an exit handler cannot release a held move in the middle of an interruption.

Both paths now enter through EnterFocus, which sets enabled on the controller. The distance path already does this, while the params path relies on StartCameraFocus or on a freshly added component. LateUpdate disables a controller when it finishes and GetCameraController probably hands the same component out again, so a repeated focus should not depend on that. If StartCameraFocus already enables it, the assignment changes nothing. One point still has to be checked: whether deactivating the service object stops a running delay, since the request at the head would then wait until InitSceneCamera clears it.

Tests should pin the event order first: two params requests in the same frame give enter, exit, enter, exit in call order, and a distance focus during a running one gives exit before the second enter. Beyond that, a params request that matures during a distance focus should start only when that focus ends. An unsupported type should raise no enter event and leave CameraController as it was. A destroyed target should let the following request through, and nothing requested before InitSceneCamera should move the camera after it.

@@ -4,11 +4,13 @@
  * which is the parent of the first child camera, and GetCameraController searches and extends that
  * rig. A focus call disables the current controller, starts a focus component and raises the enter
  * event. LateUpdate notices when that controller stops reporting activity, raises the exit event
- * and falls back to the plain YMCameraController.
+ * and falls back to the plain YMCameraController. Requests made with YMCameraParams play one at a
+ * time in call order, while a focus call with a distance takes the camera at once.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using System.Collections;
+using System.Collections.Generic;
 using ElteZo.Item;
 
 namespace ElteZo { 
@@ -32,7 +34,22 @@
 			remove { _camMovingEixtEvt -= value; }
 		}
 
-		private Coroutine _delayCoro;
+		private class FocusRequest {
+			public YMCameraParams camParams;
+			public Transform target;
+			public bool delayDone;
+
+			// True when the target was destroyed while waiting, not when none was given.
+			public bool TargetLost {
+				get { return target == null && ! ReferenceEquals(target, null); }
+			}
+		}
+
+		private readonly Queue<FocusRequest> _focusQueue = new Queue<FocusRequest>();
+		// Taken from the queue: in its delay, or past it and held until the camera is free.
+		private FocusRequest _nextFocus;
+		// True from the enter event of a focus to its exit event.
+		private bool _focusMoving;
 
 		public YMCameraController CameraController {
 			get {
@@ -77,17 +94,18 @@
 			// The plain YMCameraController always reports activity, so this switch happens only
 			// when a focus controller finishes.
 			if (_currentCamCtrl != null && ! _currentCamCtrl.Activity) {
-				_currentCamCtrl.enabled = false;
-				
-				if (_camMovingEixtEvt != null) {
-					_camMovingEixtEvt();
-				}
-				
-				_currentCamCtrl = GetCameraController<YMCameraController>();
-				if (_currentCamCtrl != null) {
-					_currentCamCtrl.enabled = true;
-				}
-			}
+				LeaveFocus();
+
+				// An exit handler may have started a focus of its own, which then keeps the rig.
+				if (! _focusMoving) {
+					_currentCamCtrl = GetCameraController<YMCameraController>();
+					if (_currentCamCtrl != null) {
+						_currentCamCtrl.enabled = true;
+					}
+				}
+			}
+
+			AdvanceFocusQueue();
 		}
 			
 		protected override IEnumerator BindService(){
@@ -100,6 +118,11 @@
 		 * scene camera 
 		 * */
 		public void InitSceneCamera(GameObject camParent) {
+			// Requests aimed at the previous scene must not move the new rig.
+			_focusQueue.Clear();
+			_nextFocus = null;
+			_focusMoving = false;
+
 			Camera cam = camParent.GetComponentInChildren<Camera> ();
 			_uiCamera = cam;
 			_camCtrlTrans = cam.transform.parent;
@@ -122,6 +145,11 @@
 		}
 
 		public void CameraFocusTarget(Transform target, float distance) {
+			// This call takes the rig at once, so a running focus ends here and reports its exit.
+			if (_focusMoving) {
+				LeaveFocus();
+			}
+
 			if (_currentCamCtrl != null) {
 				_currentCamCtrl.enabled = false;
 			}
@@ -130,39 +158,60 @@
 			// The arguments are the enter, exit and life times. The rig moves in over 0.15 s,
 			// holds for 1 s and returns over 0.3 s, and LateUpdate switches back after 1.45 s.
 			camCtrl.StartCameraFocus(target, distance, 0.15f, 0.3f, 1f);
-			_currentCamCtrl = camCtrl;
-			camCtrl.enabled = true;
-
-			if (_camMovingEvt != null) {
-				_camMovingEvt();
-			}
-			
+			EnterFocus(camCtrl);
 		}
 
 		public void CameraFocusTarget(YMCameraParams camParams,  Transform target) {
-			if ((_currentCamCtrl != null && ReferenceEquals(_currentCamCtrl, null) && _currentCamCtrl.Activity)
-				|| (_delayCoro != null && (! _delayCoro.IsFinished)))
-
-			{
-				Diagnostic.Error ("has camera controller acitivty");
+			_focusQueue.Enqueue(new FocusRequest { camParams = camParams, target = target });
+
+			// While another request is already waiting, LateUpdate gets to this one in its turn.
+			if (_nextFocus == null) {
+				AdvanceFocusQueue();
+			}
+		}
+
+		/*
+		 * Takes the next step for the waiting requests while no focus is moving: starts the delay
+		 * of the oldest one, or starts its move once the delay is over.
+		 * */
+		private void AdvanceFocusQueue() {
+			if (_focusMoving) {
 				return;
 			}
 
-			// The move begins after camParams.delay seconds, and further calls are refused by the
-			// check above while that wait is pending.
-			_delayCoro = UnityCoroutine.StartCoroutine(this, DlayFocusTarget(camParams, target), null);
-			
-
+			if (_nextFocus != null && _nextFocus.TargetLost) {
+				_nextFocus = null;
+			}
+
+			if (_nextFocus == null) {
+				while (_focusQueue.Count > 0 && _focusQueue.Peek().TargetLost) {
+					_focusQueue.Dequeue();
+				}
+
+				if (_focusQueue.Count > 0) {
+					_nextFocus = _focusQueue.Dequeue();
+					UnityCoroutine.StartCoroutine(this, DlayFocusTarget(_nextFocus), null);
+				}
+			} else if (_nextFocus.delayDone) {
+				FocusRequest request = _nextFocus;
+				_nextFocus = null;
+				DoCameraFocusTarget(request.camParams, request.target);
+			}
 		}
 
 		private void DoCameraFocusTarget(YMCameraParams camParams, Transform target) {
+			if (camParams.camCtrl != ECameraCtrlType.ECam_Focus
+				&& camParams.camCtrl != ECameraCtrlType.ECam_FocusNoDir) {
+				Diagnostic.Error ("camera controller type can not focus");
+				return;
+			}
+
 			if (_currentCamCtrl != null) {
 				_currentCamCtrl.enabled = false;
 			}
 
 			YMCameraController camCtrl = null;
-			// For any other controller type camCtrl stays null, so no focus starts, the current
-			// controller becomes null and the enter event still fires.
+			// The check above lets only these two types through.
 			switch (camParams.camCtrl) {
 				case ECameraCtrlType.ECam_Focus:
 				{
@@ -181,16 +230,38 @@
 					break;
 			}
 			
+			EnterFocus(camCtrl);
+		}
+
+		private void EnterFocus(YMCameraController camCtrl) {
 			_currentCamCtrl = camCtrl;
+			camCtrl.enabled = true;
+			_focusMoving = true;
+
 			if (_camMovingEvt != null) {
 				_camMovingEvt();
 			}
 		}
 
-		private IEnumerator DlayFocusTarget(YMCameraParams camParams, Transform target) {
-			yield return Coroutine.WaitForSeconds(camParams.delay);
-			
-			DoCameraFocusTarget(camParams, target);
+		private void LeaveFocus() {
+			_focusMoving = false;
+			if (_currentCamCtrl != null) {
+				_currentCamCtrl.enabled = false;
+			}
+
+			if (_camMovingEixtEvt != null) {
+				_camMovingEixtEvt();
+			}
+		}
+
+		private IEnumerator DlayFocusTarget(FocusRequest request) {
+			yield return Coroutine.WaitForSeconds(request.camParams.delay);
+			
+			// The request may have been dropped during the delay.
+			if (ReferenceEquals(_nextFocus, request)) {
+				request.delayDone = true;
+				AdvanceFocusQueue();
+			}
 			
 		}
 
